The main menu's function keys respond too early. F6 saves progress even while the menu is still loading, before the player's progress is ready, so it can probably store an incomplete state. F7 to F9 start loading editor and level scenes while the user agreement popup is still waiting for its answer, which bypasses the popup. If two of those keys go down in the same frame, two scene loads are requested. F6 should do nothing until loading has ended, F7 to F9 should do nothing until the menu has been opened, and one frame should request at most one scene, with the lower key taking priority.

The menu goes through three stages, but the code only records two of them. First it waits for progress or for a failed connection. Then ShowButtons sets loaded, hides the loading indicator and puts up the user agreement popup. Only when that popup runs its callback does mainMenuButton.Show() happen and the menu become usable. The single loaded flag turns true at the start of the second stage, and nothing marks the start of the third.

ProcessInput relies on that flag. Its only guard is the early return on !loaded, so F7, F8 and F9 work from the moment ShowButtons sets loaded, which is before UserAgreementPopup.ShowPopup has even been called. If the popup stays on screen for ten seconds, the shortcuts are live for those ten seconds, and pressing F7 calls The.scenesLogic.LoadEditorButton() with the agreement still unanswered.

F6 has the opposite problem, because it has no guard at all. The condition in Cheats only asks Utils.GetKeyDown for the key, so a press during loading reaches Saves.SaveProgress() straight away. What that writes at that point still has to be checked, but saving before the progress is ready is probably never what the person at the keyboard wants, and at worst it stores an incomplete state over a good one.

The two cases need different conditions. Saving depends on loading having ended, and loaded already means exactly that, so F6 can test it directly. Leaving the scene depends on the agreement popup being finished, which needs its own flag, so I introduce menuOpened for it. Setting loaded later, inside the popup callback, looks simpler but breaks something else: loaded also makes repeated ShowButtons calls harmless. If the connection fails and progress then becomes ready while the popup is open, a late loaded would let the second call put up a second popup.

I also want the callback body to have a name. Today it is an anonymous delegate that shows the menu and resyncs the login buttons, and now it also marks the point at which the shortcuts become valid. As a method called OpenMenu, it keeps those three effects together, and the comment in ProcessInput has something clear to point at. ShowPopup receives a parameterless method in place of a parameterless delegate, so the call keeps its meaning.

Inside OpenMenu the flag is set first and does not depend on mainMenuButton. The existing check there tolerates a missing menu object, and in that case F7 to F9 work today, so they should still work once the popup has finished. Setting menuOpened first also follows how ShowButtons treats loaded. If the popup runs its callback immediately, perhaps because the agreement was accepted earlier, menuOpened becomes true during the ShowButtons call and nobody notices a delay.

The second weakness in ProcessInput is that the three key checks are independent if statements. With F7 and F9 both going down in one frame, the present code calls LoadEditorButton() and then LoadCheckedLevelButton(), so two scene loads are requested and the result depends on how The.scenesLogic copes with that. Chaining the checks with else if means that only LoadEditorButton() runs. Priority follows the order in which the keys are already tested, so F7 comes before F8 and F8 before F9. I do not block further presses in later frames, because a load request that gets refused would then leave the shortcuts dead.

Take one more input: F6 and F8 pressed while the loading indicator is still up. Under the present lines loaded is false, so F8 is ignored but SaveProgress() runs. Under the new lines both are ignored. If the same keys are pressed while the agreement popup is open, loaded is true and menuOpened is false: today both act, whereas afterwards F6 saves and F8 does nothing. Once OpenMenu has run, F6 and F8 both work as they do now.

Two comments have to follow the behaviour. The one in ShowButtons says that loaded also gates ProcessInput, which stops being true, and the header says that F7 to F9 work once loaded. Both should describe the separate conditions, since the difference between the flags is easy to miss. GlobalLogic calls the static MainMenuLogic.Pause and MainMenuLogic.Unpause, so neither private flag is part of what it uses.

A test should pin down the stages separately. Before ShowButtons runs, none of F6 to F9 may have an effect. Between ShowButtons and the popup callback, F6 saves and F7 to F9 request nothing. After the callback, each key does its own job, including when mainMenuButton is missing. With all three scene keys down in one frame, exactly one request goes out, and it is the editor one. It is also worth calling ShowButtons twice while the popup is open, to confirm that the popup is requested only once.

@@ -4,7 +4,8 @@
  * menu music, installs the IntegrationCallbacks handlers and calls Integration.Init. Either a
  * ready save or a failed connection ends in ShowButtons. ShowButtons hides the loading indicator
  * and, in the user agreement popup's callback, shows the menu and resyncs all login buttons. Each
- * frame the cheat keys are checked, and once loaded, F7 to F9 load editor and level scenes.
+ * frame the cheat keys are checked. F6 saves progress only once loading has ended. F7 to F9 load
+ * editor and level scenes only once the menu has been opened, with at most one request per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,19 @@
 	[Outdated("Now we must use PopupManager and MusicManager in GuiSetttings Prefab")]
 	public List<PrefabConfig> prefabConfig; 
 
+	// Loading has ended, either with ready progress or with a failed connection.
 	bool loaded = false;
 
+	// The user agreement popup has run its callback, so the menu can be used and left.
+	bool menuOpened = false;
+
 	public static MainMenuLogic Instance;
 
 	void ShowButtons()
 	{
 		// Both the progress-ready and the connection-failed paths call this. The loaded flag makes
-		// every call after the first do nothing, and it also gates ProcessInput.
+		// every call after the first do nothing, and it also allows saving with F6. The menu cannot
+		// be used yet at this point, because the user agreement popup comes first.
 		if (!loaded)
 		{
 			loaded = true;
@@ -34,17 +40,22 @@
 			{
 				NGUITools.SetActiveSelf(loading, false);
 			}
-			UserAgreementPopup.ShowPopup(delegate()
-			{
-				if (mainMenuButton)
-				{
-					mainMenuButton.Show();
-				}
-			
-				LoginButtons.SyncAllLoginButtons();
-			});
-			
-		}
+			UserAgreementPopup.ShowPopup(OpenMenu);
+		}
+	}
+
+	void OpenMenu()
+	{
+		// Callback of the user agreement popup. The flag does not depend on mainMenuButton, so the
+		// scene keys in ProcessInput also work when the menu object is missing.
+		menuOpened = true;
+
+		if (mainMenuButton)
+		{
+			mainMenuButton.Show();
+		}
+
+		LoginButtons.SyncAllLoginButtons();
 	}
 
 	void Awake()
@@ -155,7 +166,11 @@
 
 	void ProcessInput()
 	{
-		if (!loaded)
+		// The loaded flag is not enough here: it is already set while the user agreement popup is
+		// open, and the scene must not be left before the popup has finished.
+		// Each key loads a different scene, so only the first one pressed in a frame is served,
+		// in the order F7, F8, F9.
+		if (!menuOpened)
 		{
 			return;
 		}
@@ -164,11 +179,11 @@
 		{ 
 			The.scenesLogic.LoadEditorButton();
 		}
-		if (Input.GetKeyDown(KeyCode.F8))
+		else if (Input.GetKeyDown(KeyCode.F8))
 		{
 			The.scenesLogic.LoadUnCheckedLevelButton();
 		}
-		if (Input.GetKeyDown(KeyCode.F9))
+		else if (Input.GetKeyDown(KeyCode.F9))
 		{
 			The.scenesLogic.LoadCheckedLevelButton();
 		}
@@ -177,7 +192,8 @@
 	void Cheats()
 	{
 		// save - F6
-		if (Utils.GetKeyDown(KeyCode.F6, false, false, false))
+		// Ignored until loading has ended, because the progress may not be ready before that.
+		if (loaded && Utils.GetKeyDown(KeyCode.F6, false, false, false))
 		{
 			Saves.SaveProgress();
 		}
